The QHY camera passes the gain and offset from the settings, and any per-exposure gain override, straight to the SDK. It never checks them against what the connected model supports. A gain or offset meant for another model, for example after switching cameras with the same settings, reaches the SDK unchecked. The frame then records whatever gain was asked for, not what the camera can do. Gain and offset should be kept within the range the camera itself reports, and each frame should record the gain actually sent.

Today the camera hands gain and offset to the SDK as they come. ApplyCameraSettings stores settings.QhyCameraGain in gainSetting and sends settings.QhyCameraOffset through SetParam at once. Expose computes gainToUse as gain ?? gainSetting, sends it as CONTROL_GAIN and writes the same number into Frame.Gain. Nothing compares either value with the camera's limits. The QHY settings are single values shared across every QHY model, and gain and offset scales differ between sensors, so a value chosen for one camera can easily be out of range for the next. What the SDK does with such a value is up to the SDK, and the frame metadata repeats the requested gain either way.

The constructor already asks the SDK for a control's range with GetQHYCCDParamMinMaxStep, for CONTROL_EXPOSURE, and keeps only the minimum. I want the same call for CONTROL_GAIN and CONTROL_OFFSET. I keep the limits in four readonly fields, minGain, maxGain, minOffset and maxOffset. Then I limit the values right where they are sent. That keeps the change inside the driver, which is the only place that knows the model's limits, and it needs no new setting.

I do not wrap these two range queries in sdk.Check the way the exposure query is wrapped. If a model cannot report the range of one of these controls, a throwing check would make the constructor fail for a camera that opens fine today. Instead a small ReadRange helper falls back to double.MinValue and double.MaxValue when the call does not return QHYCCD_SUCCESS. It does the same if the SDK reports a minimum above the maximum. Clamping against that widest range leaves the value untouched, so such a camera behaves exactly as now. Passing the readonly fields as out arguments is allowed in the constructor. The helper only runs after handle has been checked against IntPtr.Zero and the camera initialised.

Clamping rather than throwing is deliberate. A run that starts with a slightly wrong gain should still produce frames, and Frame.Gain will show what was really used. Throwing would stop acquisition over a value the camera can simply be held to. A private static Clamp built from Math.Max and Math.Min does the work. System is already imported.

For gain, the clamp applies to gain ?? gainSetting inside Expose. That covers both a caller's override and the stored setting. gainSetting itself still holds the raw setting, so its comment that Expose uses it when no gain is passed stays true. The clamped double goes through Math.Round and back to int, because gainToUse and Frame.Gain are ints. An int that was already in range comes back unchanged. With the widest fallback range, even int.MaxValue survives the round trip. Offset is clamped where ApplyCameraSettings sends it. White balance and USB traffic stay as they are, since this task is about gain and offset only.

Take a camera whose SDK reports a gain range of 0 to 100, with a setting of 200. Today Expose sends CONTROL_GAIN 200 and the frame says Gain = 200. With the change it sends 100 and the frame says Gain = 100. A caller override of 40 on the same camera gives 40 in both cases. Take an offset of 300 on a camera reporting 0 to 255: today 300 is sent, afterwards 255. On a camera whose SDK reports no range for offset, 300 is still sent as before.

Nothing callers rely on changes shape. The constructor signature, SetCooler, GetCoolerState and Dispose are untouched. The hardware tests that open a camera by id and toggle the cooler keep working. The only visible difference is that out-of-range gain and offset now reach the camera held to its limits, and the frame's Gain reflects that.

A test against real hardware should read the gain range of the connected camera. It should expose with a gain override above the maximum and assert that Frame.Gain equals the maximum. It should also check that an in-range override comes back unchanged. For offset, applying settings with an offset far above the range should no longer fail. A unit-level check of Clamp at the bounds and with the widest fallback range would pin the helper itself.

@@ -48,6 +48,14 @@
         private int gainSetting;
         private bool coolerOn;
         private int coolerTarget;
+        /// <summary>
+        /// Gain and offset limits reported by the camera; a control whose range the SDK cannot
+        /// report gets the widest range, so its values pass unchanged.
+        /// </summary>
+        private readonly double minGain;
+        private readonly double maxGain;
+        private readonly double minOffset;
+        private readonly double maxOffset;
 
         public QhyCamera(string cameraId, IEventAggregator eventAggregator, IAstroCalcService astroCalcService, IObservingConditionsService observingConditionsService)
             : base(eventAggregator, astroCalcService, observingConditionsService)
@@ -73,6 +81,9 @@
             sensorType = ToSensorType(QhyCcdDll.IsQHYCCDControlAvailable(handle, CONTROL_ID.CAM_COLOR));
             // The minimum comes in microseconds and is divided by 1000 for CameraInfo below.
             sdk.Check(QhyCcdDll.GetQHYCCDParamMinMaxStep(handle, CONTROL_ID.CONTROL_EXPOSURE, out double minExposureMicroseconds, out _, out _), "GetQHYCCDParamMinMaxStep");
+            // Gain and offset are held to these limits when they are sent.
+            ReadRange(CONTROL_ID.CONTROL_GAIN, out minGain, out maxGain);
+            ReadRange(CONTROL_ID.CONTROL_OFFSET, out minOffset, out maxOffset);
 
             // "QHY268M-abc" gives model "QHY268M" and serial "abc"; an id without '-' gets a null
             // serial, and "A-B-C" keeps only "A" and "B".
@@ -86,6 +97,22 @@
         {
             // With GB numbered 1 and RG 4, RG maps to index 0 and GB to index 3.
             return bayer >= QhyCcdDll.BAYER_GB && bayer <= QhyCcdDll.BAYER_RG ? BayerSensorType((int)(QhyCcdDll.BAYER_RG - bayer)) : CameraSensorType.Monochrome;
+        }
+
+        /// <summary>The range the SDK reports for a control, or the widest range when it reports none.</summary>
+        private void ReadRange(CONTROL_ID control, out double min, out double max)
+        {
+            // Not checked through sdk.Check: a camera that cannot report a range still opens.
+            if (QhyCcdDll.GetQHYCCDParamMinMaxStep(handle, control, out min, out max, out _) != QhyCcdDll.QHYCCD_SUCCESS || min > max)
+            {
+                min = double.MinValue;
+                max = double.MaxValue;
+            }
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private void SetParam(CONTROL_ID control, double value)
@@ -110,7 +137,8 @@
         {
             // Only stored here; gain is sent per exposure so a caller's override can replace it.
             gainSetting = settings.QhyCameraGain;
-            SetParam(CONTROL_ID.CONTROL_OFFSET, settings.QhyCameraOffset);
+            // Held to the offset range the camera reports.
+            SetParam(CONTROL_ID.CONTROL_OFFSET, Clamp(settings.QhyCameraOffset, minOffset, maxOffset));
             SetParam(CONTROL_ID.CONTROL_USBTRAFFIC, settings.QhyCameraUsbTraffic);
             // White balance is sent only to colour sensors.
             if (sensorType != CameraSensorType.Monochrome)
@@ -124,7 +152,8 @@
         protected override Frame Expose(double exposureSeconds, int? gain, bool isDark, CancellationToken cancellationToken)
         {
             SetFormat();
-            int gainToUse = gain ?? gainSetting;
+            // Held to the camera's gain range, so the frame reports the gain actually sent.
+            int gainToUse = (int)Math.Round(Clamp(gain ?? gainSetting, minGain, maxGain));
             SetParam(CONTROL_ID.CONTROL_GAIN, gainToUse);
             // Seconds become microseconds: 2.5 s is sent as 2,500,000.
             SetParam(CONTROL_ID.CONTROL_EXPOSURE, exposureSeconds * 1000000);
